The preset drop-down is filled once, when a preset folder is opened, and never looks at that folder again. A preset that is saved, copied in, renamed or deleted while the program runs leaves the list wrong until the folder is chosen again, which also moves the selection back to the first preset. The list should keep up with its folder by itself. The selected preset should stay selected and must not be reloaded. If its file is gone, nothing should be selected. The list must not change while it is open, and folders that cannot be followed must open as they do today.

ShowPresetsInFolder reads the folder once, through FileManager.GetFilesInDirectoryByExtension, and turns the result into ComboBoxItemWithTag entries whose tag is the full path. After that nothing ties the combo box to the disk. The folder path is a parameter that is not kept, so the control cannot even ask again. The list is a snapshot from the moment of opening, and it grows stale with the first file that comes or goes.

The stale list fails in two ways. A new preset is simply missing, so the user has to go through the folder dialog again. A deleted or renamed preset is worse, because its entry stays and still carries the old path. Selecting it runs LoadSelectedPreset through Presets_SelectedIndexChanged, probably with a path that no longer exists.

Calling ShowPresetsInFolder again from inside the control is not a good remedy. Without a selectedPresetFilePath it picks index 0, so the selection jumps. With one, it throws ArgumentException when the file is gone, which is an ordinary case for a list that follows a folder. It also reports NoPresetsFound for an empty folder, and that message makes sense only as an answer to someone opening a folder. So I want a separate refresh path that shares only the filling of the combo box.

The cheapest trigger would be to read the folder again when the drop-down opens. That misses the keyboard: with the list closed, the arrow keys still move through the entries and would still land on a deleted file. A timer that lists the folder every half second would cover it, but it would do disk work on the UI thread all day for nothing. A FileSystemWatcher limited to file names costs nothing while the folder is quiet, so I choose that.

The watcher brings a threading question, since its events arrive on pool threads. Posting to the control with BeginInvoke needs a window handle and can race with closing. I prefer a smaller contract: the watcher handler only sets a volatile bool, and a Windows Forms timer with a 500 ms interval looks at it on the UI thread. Everything that touches _presets then happens in the timer's tick, and an idle tick is just a check of two bools.

The timer also deals with bursts. Copying twenty presets raises many events, and a program that saves by deleting and recreating a file briefly makes it vanish. When a tick sees the changed flag, it clears it, marks a refresh as pending and leaves. Only a later tick that finds no new change does the work. The list therefore catches up roughly half a second to a second after the last change, and a short gap during a save usually passes unnoticed.

The same pending mark solves the open list. If _presets.DroppedDown is true, the tick leaves the mark alone and tries again next time, so entries never shift under the mouse pointer. I also set the mark when following starts, because a file could appear between the first reading and the moment the watcher is active. That one extra check normally finds identical paths and touches nothing.

Take a folder holding a.mpr, b.mpr and d.mpr, with b at index 1. Someone saves a2.mpr. Today the box keeps its three entries and index 1. With the new lines the refresh remembers the tag of b, reads four paths, and, assuming they come back in name order, finds b at index 2. The box shows four entries with b still selected.

Now b.mpr is deleted from the original three. Today the entry remains and can be selected again later with its dead path. With the new lines the lookup gives -1, the box holds a and d, and nothing is selected. Jumping to a neighbour would be wrong, as the box would then name a preset that nobody loaded. A renamed selected file is treated the same way, except that I compare paths without regard to case, so a change of capitals alone keeps the selection.

The refresh must not reload the preset, since that could throw away settings adjusted after loading. Filling already happens inside Link.RunBlocking, and MainWindow calls LoadSelectedPreset itself right after ShowPresetsInFolder. That suggests RunBlocking holds back the handlers started through RunEventHandler, so that setting SelectedIndex inside it does not load anything. I use the same wrapper for the refresh, but this is an inference and should be checked against the link implementation before I rely on it.

Opening a folder must never fail because of the new feature. Some network drives cannot deliver change notifications, and the watcher then throws when it is created or enabled. I catch IOException, ArgumentException and Win32Exception there, dispose the watcher and carry on with the list as read. An empty folder still reports NoPresetsFound and returns before the list is touched, so the previous folder stays both listed and followed.

Later failures need an answer too. The watcher's Error event sets the same flag, because after a buffer overflow a full reading is the right cure. If the folder no longer exists, I stop following and keep the names, since a dropped network connection should not wipe the list; the user opens the folder again to resume. If reading fails for a moment, the refresh stays pending. When every preset is deleted the list becomes empty, and I skip UpdateDropDownWidth then, as I have not confirmed that it copes with no items.

The watcher and the timer both need an end. ReleaseResources is empty now and is the natural place to stop following, while Dispose stops it again and disposes the timer, for an owner that only disposes the control. Stopping twice is harmless because the watcher field is set to null. The signature of ShowPresetsInFolder stays as it is, so MainWindow needs no change.

A test should open a temporary folder with a few presets, select the second, add a file that sorts before it, pump messages for a couple of seconds, and check the names, the selected path and that no further load took place. A second case deletes the selected file and expects no selection. Two more are worth pinning down: an empty folder opened afterwards leaves the old list in place, and a change made while the drop-down is open shows up only after it closes.

@@ -19,6 +19,15 @@
         private Lazy<PresetControlPresenter> _presenter;
         private ICursorManager _cursorManager;
 
+        private const string PresetExtension = "mpr";
+        private const int FolderCheckIntervalMs = 500;
+
+        private readonly System.Windows.Forms.Timer _folderCheckTimer = new System.Windows.Forms.Timer { Interval = FolderCheckIntervalMs };
+        private System.IO.FileSystemWatcher _presetFolderWatcher;
+        // Set by the watcher on a pool thread, read by the timer on the UI thread.
+        private volatile bool _presetFolderChanged;
+        private bool _refreshPending;
+
         #endregion
 
         #region Initialization
@@ -52,6 +61,7 @@
 
         public void ReleaseResources()
         {
+            StopFollowingPresetFolder();
         }
 
         #endregion
@@ -61,15 +71,13 @@
         public void ShowPresetsInFolder(string folderPath, string selectedPresetFilePath = null)
         {
             // Get the preset info and update the Presets combo-box.
-            var presetPaths = FileManager.GetFilesInDirectoryByExtension(folderPath, "mpr");
+            var presetPaths = FileManager.GetFilesInDirectoryByExtension(folderPath, PresetExtension);
 
             if (presetPaths.Length == 0)
             {
                 _presenter.Value.MessageReporter.ReportInfo(UI.LiteView.Properties.Resources.NoPresetsFound, null);
                 return;
             }
-
-            var presetNames = presetPaths.Select(System.IO.Path.GetFileNameWithoutExtension).ToArray();
 
             var selectedPresetIndex = string.IsNullOrEmpty(selectedPresetFilePath) ? 0 : presetPaths.ToList().IndexOf(selectedPresetFilePath);
             if (selectedPresetIndex == -1)
@@ -79,13 +87,8 @@
 
             Link?.RunBlocking(() =>
             {
-                _presets.Items.Clear();
-                for (var i = 0; i < presetPaths.Length; i++)
-                {
-                    _presets.Items.Add(new ComboBoxItemWithTag(presetNames[i], presetPaths[i]));
-                }
-                _presets.UpdateDropDownWidth();
-                _presets.SelectedIndex = selectedPresetIndex;
+                FillPresetList(presetPaths, selectedPresetIndex);
+                FollowPresetFolder(folderPath);
             });
         }
 
@@ -113,6 +116,8 @@
         private void RegisterUiEvents()
         {
             _changePresetFolderBtn.Click += ChangePresetFolderBtn_Click;
+
+            _folderCheckTimer.Tick += FolderCheckTimer_Tick;
 
             _presets.SelectedIndexChanged += Presets_SelectedIndexChanged;
             _start.CheckedChanged += (s, e) => Link.RunEventHandler(() =>
@@ -155,6 +160,122 @@
             Link.RunEventHandler(LoadSelectedPreset);
         }
 
+        private void PresetFolder_Changed(object sender, EventArgs e)
+        {
+            _presetFolderChanged = true;
+        }
+
+        private void FolderCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (_presetFolderChanged)
+            {
+                // Wait until the folder has been quiet for one interval.
+                _presetFolderChanged = false;
+                _refreshPending = true;
+                return;
+            }
+
+            // Do not move the entries while the user is choosing one.
+            if (_refreshPending && !_presets.DroppedDown)
+            {
+                _refreshPending = false;
+                RefreshPresets();
+            }
+        }
+
+        #endregion
+
+        #region Preset list
+
+        private void FillPresetList(string[] presetPaths, int selectedPresetIndex)
+        {
+            _presets.Items.Clear();
+            foreach (var presetPath in presetPaths)
+            {
+                _presets.Items.Add(new ComboBoxItemWithTag(System.IO.Path.GetFileNameWithoutExtension(presetPath), presetPath));
+            }
+            if (presetPaths.Length > 0)
+            {
+                _presets.UpdateDropDownWidth();
+            }
+            _presets.SelectedIndex = selectedPresetIndex;
+        }
+
+        private void RefreshPresets()
+        {
+            var folderPath = _presetFolderWatcher.Path;
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                // The folder is deleted or its drive is disconnected: keep the names already listed.
+                StopFollowingPresetFolder();
+                return;
+            }
+
+            string[] presetPaths;
+            try
+            {
+                presetPaths = FileManager.GetFilesInDirectoryByExtension(folderPath, PresetExtension);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Try again on the next check.
+                _refreshPending = true;
+                return;
+            }
+
+            var listedPaths = _presets.Items.OfType<ComboBoxItemWithTag>().Select(item => (string)item.Tag);
+            if (listedPaths.SequenceEqual(presetPaths))
+            {
+                return;
+            }
+
+            // Nothing is selected if the selected preset no longer exists.
+            var selectedPath = _presets.SelectedItem is ComboBoxItemWithTag selected ? (string)selected.Tag : null;
+            var selectedIndex = Array.FindIndex(presetPaths, path => string.Equals(path, selectedPath, StringComparison.OrdinalIgnoreCase));
+
+            Link?.RunBlocking(() =>
+            {
+                FillPresetList(presetPaths, selectedIndex);
+            });
+        }
+
+        private void FollowPresetFolder(string folderPath)
+        {
+            StopFollowingPresetFolder();
+
+            System.IO.FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new System.IO.FileSystemWatcher(folderPath, "*." + PresetExtension);
+                watcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+                watcher.Created += PresetFolder_Changed;
+                watcher.Deleted += PresetFolder_Changed;
+                watcher.Renamed += PresetFolder_Changed;
+                watcher.Error += PresetFolder_Changed;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is ArgumentException || ex is Win32Exception)
+            {
+                // Some network drives cannot report changes: the list stays as it was read.
+                watcher?.Dispose();
+                return;
+            }
+
+            _presetFolderWatcher = watcher;
+            // Check once for files that changed before the watcher was active.
+            _refreshPending = true;
+            _folderCheckTimer.Start();
+        }
+
+        private void StopFollowingPresetFolder()
+        {
+            _folderCheckTimer.Stop();
+            _presetFolderWatcher?.Dispose();
+            _presetFolderWatcher = null;
+            _presetFolderChanged = false;
+            _refreshPending = false;
+        }
+
         #endregion
     }
 
@@ -171,6 +292,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopFollowingPresetFolder();
+                _folderCheckTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
